The pipe test sends seven requests but checks the service's own record of only the first one. If a later request were dropped, or arrived out of order, the test would not notice, because the reply bodies alone do not prove the service saw them. The timeout check is also thin. It proves a single request gives up once the service is gone. It does not prove that the pipe's lock is free afterwards, or that the user pipe behaves the same way. Both parts should be pinned down so that regressions in delivery or lock handling fail loudly.

The test runs in two halves. While the stand-in service is alive, it sends five plain requests and two PublishAtLogon requests. Each one is checked through the MessageBody it gets back. After the last of these, it reads a single line from service.StandardOutput and compares it to the UpdateIsolationGroups body. After the service is killed, it starts one CleanUpAppVCache on a background task. It asserts that the task wins a race against a one-minute delay and that it ends in TimeoutException.

The single ReadLine is the weak spot in the first half. The stand-in probably writes one line per request it handles. Reading only the first line checks that the earliest request arrived, and nothing more. The reply bodies come back through the same pipe code that built them, so a body can match while saying nothing about which requests reached the service, or in what order. I want to read as many lines as requests were sent and match each to what was sent, in order.

Keeping a second, hand-written list of expected lines at the bottom would duplicate every string in the test and drift as soon as someone edits one assertion. Instead I declare a list and a small local function, Sent, inside the try block. Sent records a body and returns it unchanged. Each expected string in the existing Assert.Equal calls gets wrapped in it. The assertions keep exactly the same arguments and meaning; only the expected side also lands in the list. The expected argument is evaluated before the request runs, so the list grows in the order the requests are issued.

The tuple assertion for the feature-off PublishAtLogon call gets the same wrapping. Its expected value is the body BrokerAgentPipe + " PublishPackagedApplicationAtLogon: False::", and the echoed line should be that same text. After writing registry.json, the second PublishAtLogon expectation is wrapped too. So the list ends with seven bodies, starting with BrokerAgentPipe + " UpdateIsolationGroups: " and ending with the True:S-1-5-21-1-1001:Reader,Notes body.

The single ReadLine then becomes a loop over the list, comparing each entry to the next line of standard output. The first iteration does exactly what the old line did: it expects "galretiaAppVSeviceBrokerAgentPipe UpdateIsolationGroups: " first. So no existing check is lost. Today, dropping the RegisterAppAttachMsixPackage request at the service would still pass as long as something produced the reply. With the loop, the fourth line read would be the StartPackageDiscovery body instead of the user pipe's "RegisterAppAttachMsixPackage: a;b", and the assertion fails. The é in the discovery payload is now also checked on the service's side, not only in the reply. If the stand-in stopped echoing at some point, ReadLine would wait rather than fail quickly. That is a known trade of this loop, but the test already relies on that echo for its first line.

For the second half, the comment already claims that a request gives up "instead of holding the pipe's lock for good". One request cannot show that. If the timeout path left the lock taken, the first request would still throw TimeoutException, and only a following request would hang. So I follow the first CleanUpAppVCache with a second one on the same broker-agent pipe. Then I add a RegisterAppAttachMsixPackage("a;b") call so the user pipe's give-up path is covered too.

All three need the same race-then-throw check, so I fold it into a local async function, AssertGivesUp, taking a Task. It keeps the original Assert.Same against Task.WhenAny with the one-minute Task.Delay, then Assert.ThrowsAsync<TimeoutException>. The first call is exactly the old check. If the lock were held after the first timeout, the second CleanUpAppVCache would not finish within the minute. WhenAny would return the delay, and Assert.Same would fail instead of the test hanging forever.

The comments move with the code. The note about the one-minute guard now speaks of each request, and each new request gets a sentence saying what it proves. Nothing in AppVService or the pipe names changes. The constants stay character for character, and every earlier assertion keeps its expected and actual values.

@@ -23,22 +23,31 @@
             {
                 try
                 {
+                    // Every body the service answers with is also echoed on its standard output, so
+                    // each one is remembered here to check afterwards that all of them arrived.
+                    var sent = new List<string>();
+                    string Sent(string body)
+                    {
+                        sent.Add(body);
+                        return body;
+                    }
+
                     // Isolation-group updates and cache cleanup go over the broker-agent pipe with
                     // an empty payload; package adds and MSIX registration go over the user pipe.
-                    Assert.Equal(BrokerAgentPipe + " UpdateIsolationGroups: ", AppVService.UpdateIsolationGroupsFromBrokerAgent().MessageBody);
-                    Assert.Equal(BrokerAgentPipe + " CleanupCache: ", AppVService.CleanUpAppVCache().MessageBody);
-                    Assert.Equal(UserPipe + " AddAppVPackage: " + PackagedApplicationTests.AppVStartDetails, AppVService.AddAppVPackageFromUser(PackagedApplicationTests.AppVStartDetails).MessageBody);
-                    Assert.Equal(UserPipe + " RegisterAppAttachMsixPackage: a;b", AppVService.RegisterAppAttachMsixPackage("a;b").MessageBody);
+                    Assert.Equal(Sent(BrokerAgentPipe + " UpdateIsolationGroups: "), AppVService.UpdateIsolationGroupsFromBrokerAgent().MessageBody);
+                    Assert.Equal(Sent(BrokerAgentPipe + " CleanupCache: "), AppVService.CleanUpAppVCache().MessageBody);
+                    Assert.Equal(Sent(UserPipe + " AddAppVPackage: " + PackagedApplicationTests.AppVStartDetails), AppVService.AddAppVPackageFromUser(PackagedApplicationTests.AppVStartDetails).MessageBody);
+                    Assert.Equal(Sent(UserPipe + " RegisterAppAttachMsixPackage: a;b"), AppVService.RegisterAppAttachMsixPackage("a;b").MessageBody);
                     // The payload is given as UTF-8 bytes, and the é coming back intact shows they
                     // are decoded as UTF-8.
-                    Assert.Equal(BrokerAgentPipe + " StartPackageDiscovery: {\"server\":\"é\"}", AppVService.StartPackageDiscovery(Encoding.UTF8.GetBytes("{\"server\":\"é\"}")).MessageBody);
+                    Assert.Equal(Sent(BrokerAgentPipe + " StartPackageDiscovery: {\"server\":\"é\"}"), AppVService.StartPackageDiscovery(Encoding.UTF8.GetBytes("{\"server\":\"é\"}")).MessageBody);
 
                     var sessionData = new Dictionary<string, string> { ["UserSid"] = "S-1-5-21-1-1001", ["Other"] = "x", ["AvailablePackagedAppIds"] = "Reader,Notes" };
                     var response = AppVService.PublishAtLogon(sessionData);
                     // Without the PublishPackagedApplicationsAtLogon feature the request still
                     // succeeds, but says False and leaves out the SID and the app ids; the
                     // unrelated Other key never appears.
-                    Assert.Equal((true, BrokerAgentPipe + " PublishPackagedApplicationAtLogon: False::"), (response.Success, response.MessageBody));
+                    Assert.Equal((true, Sent(BrokerAgentPipe + " PublishPackagedApplicationAtLogon: False::")), (response.Success, response.MessageBody));
 
                     machine.Write("registry.json", new Dictionary<string, Dictionary<string, string[]>>
                     {
@@ -46,9 +55,14 @@
                     });
                     // With the feature listed under the agent's state key, the body carries True,
                     // the UserSid value and AvailablePackagedAppIds, separated by colons.
-                    Assert.Equal(BrokerAgentPipe + " PublishPackagedApplicationAtLogon: True:S-1-5-21-1-1001:Reader,Notes", AppVService.PublishAtLogon(sessionData).MessageBody);
+                    Assert.Equal(Sent(BrokerAgentPipe + " PublishPackagedApplicationAtLogon: True:S-1-5-21-1-1001:Reader,Notes"), AppVService.PublishAtLogon(sessionData).MessageBody);
 
-                    Assert.Equal(BrokerAgentPipe + " UpdateIsolationGroups: ", service.StandardOutput.ReadLine());
+                    // The service saw every request, one line each, in the order they were sent,
+                    // and nothing else came before them.
+                    foreach (var body in sent)
+                    {
+                        Assert.Equal(body, service.StandardOutput.ReadLine());
+                    }
                 }
                 finally
                 {
@@ -57,11 +71,20 @@
                 }
 
                 // With the service gone, a request gives up instead of holding the pipe's lock for good.
-                var request = Task.Run(AppVService.CleanUpAppVCache);
-                // The one-minute delay only guards the test: the request must finish first, and it
+                // The one-minute delay only guards the test: each request must finish first, and it
                 // must finish by throwing TimeoutException.
-                Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromMinutes(1))));
-                await Assert.ThrowsAsync<TimeoutException>(() => request);
+                async Task AssertGivesUp(Task request)
+                {
+                    Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromMinutes(1))));
+                    await Assert.ThrowsAsync<TimeoutException>(() => request);
+                }
+
+                await AssertGivesUp(Task.Run(AppVService.CleanUpAppVCache));
+                // Having given up once, the broker-agent pipe's lock is free again: a second request
+                // on it does not wait behind the first but times out the same way.
+                await AssertGivesUp(Task.Run(AppVService.CleanUpAppVCache));
+                // The user pipe gives up the same way.
+                await AssertGivesUp(Task.Run(() => AppVService.RegisterAppAttachMsixPackage("a;b")));
             }
         }
     }
